UpdateMotion picks the speed level and next motion state from fixed throttle limits alone. A throttle that wavers by a step or two around 0x420, 0x500 or 0x700 therefore flips the player between stopped and moving, or between two levels, on every update, and motion sounds follow state changes. Let a program choose a tolerance, shared by all players, so that a player who has passed a limit falls back only once the throttle is clearly below it. It must be off by default, with results as today. A tolerance that would keep a player moving at 0x400, or a negative one, should be refused.

UpdateMotion decides everything from the throttle of the moment. At 0x420 or below it calls StopMotion. Above that it takes the excess over 0x400 and compares it with 256 and 768, which puts the level changes at throttle 0x500 and 0x700. None of these comparisons looks at what the player is already doing, so the same limit applies on the way up and on the way down.

That makes each limit a knife edge. A throttle going 0x500, 0x4FC, 0x500 gives excesses of 256, 252 and 256, and so speed levels 2, 1 and 2. At the top, 0x700 gives level 3 with next state 1, while 0x6FF gives level 2 with next state 0. At the bottom, 0x421 moves and 0x420 stops. An analogue stick, or a computed throttle that settles near one of these values, can cross it on every update. The header comment says that motion sounds play when the state changes, so such wavering is probably heard as well as seen.

The usual cure is hysteresis: a limit passed on the way up is lowered a little for as long as the player stays past it. What the player has reached is already recorded on MotionPlayer, in m_speedLevel and m_nextMotionState, and both still hold the result of the last update when UpdateMotion begins. I need no new per-player state, only a margin and a reading of those two fields before they are overwritten.

I considered smoothing the throttle instead. That would delay every change, including deliberate ones, and would need a history for each player. Suppressing repeated sounds would only hide the symptom, since the speed level would still jump. Lowering the limit for a player already past it leaves acceleration exactly as quick as now and affects only small drops.

The margin becomes a static property, ThrottleMargin, with a default of 0. Mech.cs and SimLoop.cs both call UpdateMotion with just the player, and those calls keep working as they are; a program that wants the tolerance sets it once. A parameter on UpdateMotion would allow a different value per call, but every call site would then have to pass it, and I see no need for players in one program to differ. The class already keeps its sound record in a static array, so a static setting fits its shape.

The margin needs an upper bound. The excess is measured from 0x400 and stopping happens at 0x420, so there are 0x20 steps between the base and the stop limit. With a margin of 0x20, a moving player stops at 0x400 exactly. Anything larger would let a player keep moving at the base value, which is not a tolerance any more but a player who cannot be stopped there. Negative values would push the limit above the one used for a rising throttle and make the wavering worse. Both are programming mistakes, so the setter throws ArgumentOutOfRangeException rather than quietly clamping.

The same bound keeps the level limits apart. With the full 0x20, level 2 is held down to an excess of 224 and level 3 down to 736, so the lowered limit for level 3 stays far above the 256 at which level 2 begins. A player who falls from level 3 to an excess of 230 lands in level 2 and is held there, because having been at level 3 also means having passed the level 2 limit. That seems right to me: the test is whether the player is past a limit, not whether the levels match.

The reverse cap is the awkward case. When m_motionState is 2, a speed level of 3 is cut to 2, so m_speedLevel alone no longer says that the top limit was passed. Take a player coming out of reverse, with m_motionState still 2, at throttle 0x700 and then 0x6F8, with a margin of 0x10. Reading only the capped level, the second update would compare 760 with 768 and drop the next state from 1 to 0, and the wavering would be back. The next state is set to 1 only beside speed level 3, so I treat a next state of 1 as level 3 when working out what the player holds. The comparison is then 760 against 752 and the state stays 1.

With the same margin, the first sequence gives levels 2, 2 and 2, since 252 is not below 240. A throttle of 0x4F0 still holds level 2, and 0x4EF drops to level 1. A moving player at 0x420 goes on at level 1 because the stop limit is now 0x410, whereas a stopped player at 0x420 stays stopped. With the margin left at 0, every lowered limit equals the ordinary one, so each comparison comes out as it does today.

The hold ends when the player is stopped or reset, provided that those paths put the speed level back to 0 and the next state back to -1. StopMotion does set the next state to -1; the level, and the other methods that restart a player, should still be checked on this point. If one left an old level behind, the next update would treat the player as already moving and accept a throttle slightly too low.

I also give the limits names. Each one is now used together with the margin, and the maximum margin follows from two of them, so it is better to derive it than to repeat 0x20 next to unrelated hexadecimal values. The header comment has to say that the limits it lists apply to a rising throttle, because with a margin set they no longer describe every case.

A test should first pin the default: 0x420 stops, 0x421 gives level 1, 0x4FF and 0x500 give levels 1 and 2, and 0x6FF and 0x700 give levels 2 and 3, whatever level the player had before. With a margin of 0x10 it should check both sides of each lowered limit, the stopped player at 0x420, and the capped player leaving reverse. The setter should accept 0 and 0x20 and refuse -1 and 0x21. Because the setting is shared, each test has to put it back to 0 afterwards.

@@ -2,7 +2,9 @@
  * Turns a player's throttle into a speed level and a next motion state, and plays motion sounds
  * when the state changes. UpdateMotion stops the player at throttle 0x420 or below. Above that, it
  * maps the excess over 0x400 to speed levels 1 to 3, choosing state 1 at the top level and state 2
- * when reversing. For local players, UpdateMotionSounds records the last sounded state for each
+ * when reversing. Those limits hold for a rising throttle; ThrottleMargin, 0 unless set, lowers
+ * them for a player that is already past them, so that a wavering throttle does not flip the result
+ * back and forth. For local players, UpdateMotionSounds records the last sounded state for each
  * player index in a shared 60-entry array, where ResetMotion and FirstGPAnim store -2 to mean
  * settled.
  */
@@ -23,6 +25,42 @@
     /// </summary>
     static readonly int[] g_lastMotionSound = new int[60];
 
+    /// <summary>
+    /// Throttle value from which the excess that selects the speed level is measured.
+    /// </summary>
+    const int c_throttleBase = 0x400;
+    /// <summary>
+    /// Highest throttle at which a player that is not moving stays stopped.
+    /// </summary>
+    const int c_stopThrottle = 0x420;
+    /// <summary>
+    /// Lowest excess over c_throttleBase that reaches speed level 2 and speed level 3.
+    /// </summary>
+    const int c_level2Excess = 256;
+    const int c_level3Excess = 768;
+    /// <summary>
+    /// Largest allowed ThrottleMargin. A wider one would keep a moving player going at
+    /// c_throttleBase itself.
+    /// </summary>
+    public const int c_maxThrottleMargin = c_stopThrottle - c_throttleBase;
+
+    static int g_throttleMargin = 0;
+
+    /// <summary>
+    /// How far the throttle must fall below a limit that a player has passed before the player
+    /// drops back to a lower speed level or stops. It applies to all players; 0 turns it off.
+    /// </summary>
+    public static int ThrottleMargin {
+        get { return g_throttleMargin; }
+        set {
+            if (value < 0 || value > c_maxThrottleMargin) {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "The throttle margin must be from 0 to " + c_maxThrottleMargin + ".");
+            }
+            g_throttleMargin = value;
+        }
+    }
+
     static GPAnim() {
         FirstGPAnim();
     }
@@ -41,24 +79,28 @@
     }
 
     public static void UpdateMotion(MotionPlayer p_player) {
-        if (p_player.m_throttle <= 0x420) {
+        // Read before the speed level and next state of the last update are overwritten.
+        int heldLevel = HeldSpeedLevel(p_player);
+        if (p_player.m_throttle <= LimitFor(c_stopThrottle, heldLevel >= 1)) {
             StopMotion(p_player);
         } else {
             // Example: throttle 0x500 gives level 256, which is speed level 2 with next state 0.
-            int level = p_player.m_throttle - 0x400;
+            // With a margin of 0x10, a player at speed level 2 keeps it down to throttle 0x4F0.
+            int level = p_player.m_throttle - c_throttleBase;
             if (level < 0) {
                 level = 0;
             }
             p_player.m_nextMotionState = 0;
-            if (level < 256) {
+            if (level < LimitFor(c_level2Excess, heldLevel >= 2)) {
                 p_player.m_speedLevel = 1;
-            } else if (level < 768) {
+            } else if (level < LimitFor(c_level3Excess, heldLevel >= 3)) {
                 p_player.m_speedLevel = 2;
             } else {
                 p_player.m_speedLevel = 3;
                 p_player.m_nextMotionState = 1;
             }
-            // While the current state is reverse, the speed level is capped at 2.
+            // While the current state is reverse, the speed level is capped at 2. The cap leaves
+            // next state 1 alone, and HeldSpeedLevel relies on that to recognise the top level.
             if (p_player.m_motionState == 2 && p_player.m_speedLevel > 2) {
                 p_player.m_speedLevel = 2;
             }
@@ -80,6 +122,25 @@
         if (p_player.m_isLocal) {
             UpdateMotionSounds(p_player);
         }
+    }
+
+    /// <summary>
+    /// Returns the speed level that the last update reached, before the reverse cap. Next state 1
+    /// is chosen only at the top level, so it counts as level 3 even if the level was capped.
+    /// </summary>
+    static int HeldSpeedLevel(MotionPlayer p_player) {
+        if (p_player.m_nextMotionState == 1) {
+            return 3;
+        }
+        return p_player.m_speedLevel;
+    }
+
+    /// <summary>
+    /// Returns the limit to compare against, lowered by the margin if the player is already past
+    /// it.
+    /// </summary>
+    static int LimitFor(int p_limit, bool p_passed) {
+        return p_passed ? p_limit - g_throttleMargin : p_limit;
     }
 
     static void UpdateMotionSounds(MotionPlayer p_player) {
